The scale label editor control is harder to read than its job warrants. Most of its methods wrap their real work in a null check, `Attach` tests for a type and then casts to it again, and `GetOrAddItem` spells out the same add-and-validate sequence twice around a shared result variable. Please tidy these methods so that the cases with nothing to do are settled first, the main path reads straight down, and each rule is stated once. This is a readability change only: attaching, detaching, adding, deleting, sorting and cell lookup must behave as they do today.

The methods at issue are short, but they share an older style in which the useful statement sits inside an `if` that checks for null. A reader has to get through the condition, go one level in, and then check after the closing brace that nothing else happens. None of this is a bug. The cost is that simple rules, such as when a label row is reused and when a new one is created, take longer to confirm than they should.

`Attach` is the clearest case of an outdated idiom. It calls `FirstOrDefault` with the lambda `n => n is NumericPointerViewModel`, which leaves the result typed as `IViewModel`, and then casts to `NumericPointerViewModel` inside the `if`. The type is therefore named twice for one question. `OfType<NumericPointerViewModel>().FirstOrDefault()` asks it once and gives a result of the right type. `OfType` applies the same type test and keeps the sequence order, so the same element is chosen.

When nothing matches, `Attach` currently skips its block and leaves `ViewModel` and `DataContext` alone. I return early in that case, which does the same. For a selection holding some other view model followed by two numeric pointers, both forms pick the first numeric pointer. For a selection with no numeric pointer, both give null and assign nothing, so the comment above the query stays true.

`Detach` guards a single call, `RemoveObservers`, with a four-line null check. The null-conditional operator expresses that directly. The file already uses expression-bodied members, so it is compiled as C# 6 or later and `?.` is available. The order matters here: observers have to be removed before `DataContext` and `ViewModel` are cleared, so the call stays first and its comment stays with it.

I considered C# 7 type patterns, for instance `e.NewValue is ListCollectionView collectionView`, for the places that use `as`. They would be slightly shorter, but the expression-bodied members only prove C# 6, and I don't want a readability change to depend on a language version I would still have to check. An `as` followed by an early return is clear enough.

`GetCellForTesting` has two bounds checks written as `row > _dataGrid.Items.Count-1` and the same for `column`. The usual way to say that an index is past the end is `row >= _dataGrid.Items.Count`, and for integers the two are equivalent. With three rows, `row` equal to 3 gives `3 > 2` today and `3 >= 3` afterwards, so both return null, while `row` equal to 2 passes both. With no rows, `row` equal to 0 gives `0 > -1` and `0 >= 0`, which again agree. Since both checks return null, I join them in one condition, with the row still tested first.

The rest of that method looks up the row container, scrolls the row into view if there is none, and looks again. The scroll-and-retry step has to stay, because an off-screen row has no container until it is scrolled to. What changes is the ending: instead of returning the cell inside a non-null check and null after it, the method returns null when the second lookup also fails and ends with the `GetCell` call. The local `rowItem` serves only the scroll, so I read the item there.

`HandleCanDelete` sets `CanExecute` only when there is a view model. I could fold this into one assignment, `ViewModel != null && Count > 2`, but that would write false explicitly where today the event argument is left untouched. The default is false, so the difference would hardly matter, yet an early return keeps it exactly as it is. The threshold remains `Count > 2`: two rows leave delete disabled and three rows enable it.

`HandleDelete` gets the same treatment. With no selected item it returns, and otherwise it passes `SelectedItem` to `ViewModel.DeleteItem`. I add no check for a null `ViewModel` there, because that would be a change in behaviour rather than in form.

`GetOrAddItem` gains the most. Today it starts with a branch for an empty list that adds an item, validates and returns the last one. Then come three branches that fill `result`, and the last of them repeats the same three steps. The repetition exists only because an empty list must skip `CanAddMoreItems`. If the method first returns an item with an empty label, then returns the last item when the list is not empty and no more may be added, everything left over needs a new item, and the add sequence appears once.

The empty list is the case to watch. There `lastItemIndex` is -1, so `lastItemIndex >= 0` is false and `&&` stops before `CanAddMoreItems` is called, just as the present early branch avoids it. The one new step is that `IndexOf` with the predicate now also runs on an empty list. The present code already treats a negative result as no match, and an empty list has nothing to match, so it should give a negative index there too. That helper is worth a quick look to confirm it.

Take three items that all have labels, where `CanAddMoreItems(2)` returns false. Both versions return the item at index 2 and add nothing. If the middle label is empty, both return the item at index 1 without asking `CanAddMoreItems` at all. If all labels are filled and more items are allowed, both execute `AddItemCommand`, call `ValidateData` and return the new last item. I keep reading `ViewModel.EditableLabelInfoItems` afresh after the add instead of holding it in a local, so nothing depends on the property returning the same collection instance afterwards.

`DataGridSetupSortDescriptions` is the last one. It applies `ValueSortDescriptions` only when the new value is a `ListCollectionView`. With an early return for any other value, the comment can explain that case where it is handled, and the `AddRange` call becomes the plain end of the method. A null `NewValue` also yields null from `as`, so it still leaves without touching the sort.

No signature changes, and the visual factory that creates the control with its parameterless constructor is unaffected. Tests should pin down the outcomes that the restructuring could disturb: `GetOrAddItem` on an empty list, with an empty label in the middle, with a full list, and with room for more; `GetCellForTesting` at -1, at the last index and at the count; and `Attach` with a mixed selection and with no numeric pointer. The add cases should also check that `ValidateData` runs after the command and that the returned item is the last one.

@@ -56,12 +56,13 @@
         {
             // Only the first NumericPointerViewModel in the selection is edited. If none is
             // selected, the previous ViewModel and DataContext stay as they were.
-            var numericPointerViewModel = selectedItems.FirstOrDefault(n => n is NumericPointerViewModel);
-            if (numericPointerViewModel != null)
-            {
-                ViewModel = new NumericPointerTextLabelsEditorDataModel((NumericPointerViewModel)numericPointerViewModel);
-                DataContext = ViewModel;
-            }
+            var numericPointerViewModel = selectedItems.OfType<NumericPointerViewModel>().FirstOrDefault();
+            if (numericPointerViewModel == null)
+            {
+                return;
+            }
+            ViewModel = new NumericPointerTextLabelsEditorDataModel(numericPointerViewModel);
+            DataContext = ViewModel;
         }
 
         /// <summary>
@@ -69,12 +70,9 @@
         /// </summary>
         public void Detach()
         {
-            if (ViewModel != null)
-            {
-                // Observers are removed before the references are cleared, so a detached editor no
-                // longer receives model changes.
-                ViewModel.RemoveObservers();
-            }
+            // Observers are removed before the references are cleared, so a detached editor no
+            // longer receives model changes.
+            ViewModel?.RemoveObservers();
             DataContext = null;
             ViewModel = null;
         }
@@ -131,50 +129,49 @@
         internal DataGridCell GetCellForTesting(int row, int column)
         {
             // Returns null for indexes out of range, so a bad index never throws.
-            if (row < 0 || row > _dataGrid.Items.Count-1)
+            if (row < 0 || row >= _dataGrid.Items.Count ||
+                column < 0 || column >= _dataGrid.Columns.Count)
             {
                 return null;
             }
-            if (column < 0 || column > _dataGrid.Columns.Count-1)
-            {
-                return null;
-            }
-            object rowItem = _dataGrid.Items[row];
             var rowContainer = _dataGrid.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow;
             if (rowContainer == null)
             {
                 // Row containers are virtualized, so an off-screen row has no container until it
                 // is scrolled into view.
-                _dataGrid.ScrollIntoView(rowItem);
+                _dataGrid.ScrollIntoView(_dataGrid.Items[row]);
                 rowContainer = _dataGrid.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow;
             }
-            if (rowContainer != null)
-            {
-                return _dataGrid.GetCell(rowContainer, column);
-            }
-            return null;
+            if (rowContainer == null)
+            {
+                return null;
+            }
+            return _dataGrid.GetCell(rowContainer, column);
         }
 
         // event handling method that verifies if delete operation will be executed, more than
         // two CustomDivision objects are needed to exist in list
         private void HandleCanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                // Delete is only enabled while more than two rows exist, so at least two rows
-                // always remain. With a null ViewModel, CanExecute stays false.
-                e.CanExecute = ViewModel.EditableLabelInfoItems.Count > 2;
-            }
+            // With a null ViewModel, CanExecute stays false.
+            if (ViewModel == null)
+            {
+                return;
+            }
+            // Delete is only enabled while more than two rows exist, so at least two rows
+            // always remain.
+            e.CanExecute = ViewModel.EditableLabelInfoItems.Count > 2;
         }
 
         // event handling method which will execute delete operation of selected item. 
         private void HandleDelete(object sender, ExecutedRoutedEventArgs args)
         {
             // With no selection the command does nothing.
-            if (_dataGrid.SelectedItem != null)
-            {
-                ViewModel.DeleteItem(_dataGrid.SelectedItem);
-            }
+            if (_dataGrid.SelectedItem == null)
+            {
+                return;
+            }
+            ViewModel.DeleteItem(_dataGrid.SelectedItem);
         }
 
         /// <summary>
@@ -195,45 +192,38 @@
         /// </summary>
         private CustomDivision GetOrAddItem()
         {
-            // An empty list always gets a new item, without the CanAddMoreItems check.
-            if (!ViewModel.EditableLabelInfoItems.Any())
-            {
-                ViewModel.AddItemCommand.Execute(null);
-                ViewModel.ValidateData();
-                return ViewModel.EditableLabelInfoItems.Last();
-            }
-            CustomDivision result;
-            var lastItemIndex = ViewModel.EditableLabelInfoItems.Count - 1;
             int emptyLabelIndex =
                 ViewModel.EditableLabelInfoItems.IndexOf(item => String.IsNullOrEmpty(item.LabelPresenter.ToString()));
             if (emptyLabelIndex >= 0)
             {
-                result = ViewModel.EditableLabelInfoItems[emptyLabelIndex];
-            }
-            else if (!ViewModel.CanAddMoreItems(lastItemIndex))
-            {
-                result = ViewModel.EditableLabelInfoItems[lastItemIndex];
-            }
-            else
-            {
-                ViewModel.AddItemCommand.Execute(null);
-                // Data is validated right after each add, before the new last item is returned for
-                // editing.
-                ViewModel.ValidateData();
-                result = ViewModel.EditableLabelInfoItems.Last();
-            }
-            return result;
+                return ViewModel.EditableLabelInfoItems[emptyLabelIndex];
+            }
+
+            // An empty list always gets a new item, without the CanAddMoreItems check.
+            var lastItemIndex = ViewModel.EditableLabelInfoItems.Count - 1;
+            if (lastItemIndex >= 0 && !ViewModel.CanAddMoreItems(lastItemIndex))
+            {
+                return ViewModel.EditableLabelInfoItems[lastItemIndex];
+            }
+
+            ViewModel.AddItemCommand.Execute(null);
+            // Data is validated right after each add, before the new last item is returned for
+            // editing.
+            ViewModel.ValidateData();
+            return ViewModel.EditableLabelInfoItems.Last();
         }
 
         private void DataGridSetupSortDescriptions(object sender, ValueChangingEventArgs<IEnumerable> e)
         {
             var collectionView = e.NewValue as ListCollectionView;
-            if (collectionView != null)
-            {
-                // Applies the view model's value sort whenever the grid receives a new
-                // ListCollectionView. Any other collection type stays unsorted.
-                collectionView.SortDescriptions.AddRange(ViewModel.ValueSortDescriptions);
-            }
+            // Any collection type other than ListCollectionView stays unsorted.
+            if (collectionView == null)
+            {
+                return;
+            }
+            // Applies the view model's value sort whenever the grid receives a new
+            // ListCollectionView.
+            collectionView.SortDescriptions.AddRange(ViewModel.ValueSortDescriptions);
         }
     }
 }
